The validity period proposed for a new milk recipe can be one that the recipe's own validation rejects. In region 1 this happens when the recipe is posted late in the month, when the child turns 6 or 12 months old during the next month, or when a category 2 patient reaches the age limit mid-month. Region 2 has the same gap at 8 and 12 months. An age limit on the last day of the month is not respected at all, in proposals or in region 2 validation. For categories 1 to 5, proposals should satisfy these date rules, while a recipe for the rest of a transition month stays possible.

GetBeginEndDates takes the whole calendar month after PostingDate and shortens it only for the age limit of the category. InternalValidate knows more than that. In region 1 it wants at least 6 days between posting and start, it refuses a period that runs across the date when the child turns 6 or 12 months old, and it wants the period to end on the last day of the month. The proposal ignores the first two rules and can conflict with the third, so a user can accept the suggested dates unchanged and still get an error.

The age-group case is the clearest. Take region 1, a birthday of 15 October 2019 and a posting date of 10 March 2020. The proposal today is 1 April to 30 April 2020. The 6-month date is 15 April, which is later than the start and not later than the end, so validation reports the child as being in transition. With the new lines the proposal is 1 April to 14 April. The 6-month date is then outside the period, and the last-day rule does not object, because it already steps aside when that date falls within the month.

The late-posting case needs no patient at all. A recipe posted on 28 March 2020 in region 1 gets a proposed start of 1 April. Validation adds 6 days to the posting date, gets 3 April, sees that this is later than 1 April and rejects the start. The new code moves the proposed start to 3 April and keeps the end at 30 April. A recipe posted on 26 March gives exactly 1 April, so nothing moves there.

The third mismatch is inside validation itself. For category 2 outside region 2 the age limit is 2 years, so a patient born on 20 April 2018 and posted on 10 March 2020 gets 1 April to 19 April 2020. The last-day rule in region 1 excuses only the 6-month, 12-month and 3-year dates, so it demands 30 April and rejects the period that the age limit produced. I let that rule also accept an end date equal to the day before the category's limit. I do not excuse every end date in such a month: 10 April would still be rejected, and 30 April is still accepted by this rule as it is today.

The limit calculation has its own boundary error. It shortens the period only when end > maxDate. If a child turns 3 on 30 April 2020 and the proposed end is also 30 April, nothing is shortened and the period includes the birthday. In region 1 the check EndDate.Value >= thirthDate then rejects it. Changing the comparison to >= gives 29 April, which is the same "day before" result that any other mid-month limit already gets.

That boundary fix has an effect outside proposals. Region 2 validation compares EndDate with the age-limited end, so an end date that falls exactly on a limit at the end of the month is now reported as a mismatch between age and category. That is consistent with how limits on other days after the first of the month are treated. It is a stricter result, though, so the task states it openly.

The main design question is where to apply the age-group dates. It is tempting to put them straight into the existing calculation, but region 2 validation uses that calculation as the allowed range. If the range stopped on the day before the 8-month date, a second recipe from that date to the end of the month would fail, because its end would be later than the allowed end. So I keep the age-limited calculation as a private method, GetAgeLimitedDates, and region 2 validation calls it directly. The public GetBeginEndDates builds the narrower proposal on top of it.

Another option would be to relax the validation until it accepts the old proposals. That would be wrong, because the transition rule and the 6-day rule look like deliberate business rules, while the proposal is only a convenience. Searching for dates by running InternalValidate repeatedly would also be a poor fit: it checks the issuing organisation and the products as well, and only two of its errors, both in region 2, say which date would be acceptable.

To stop the two sides drifting apart again, I name the values once. The nested class _AgeMark holds 6, 8 and 12 months, and DaysBeforeBegin holds 6. GetCrossedAgeMark answers whether an age-group date is later than the start and not later than the end. Region 1 validation and the proposal both call it. The region 2 date computations in validation use the same constants, so the 8 and 12 there and in the proposal have one source. GetAgeLimitDate likewise serves both the limit calculation and the last-day rule.

The order of the steps matters. The age limit comes first, then the region 1 start is moved, then the age-group date is applied to the period that remains. If a child turns 6 months old on 3 April and the earliest start is 6 April, the date is already behind the start and the end must not be cut. Applying the age-group date before moving the start would set the end to 2 April and leave no valid period. The 6 and 12 month dates lie far enough apart that one proposed month can contain at most one of them.

Sometimes no valid period exists. If a recipe is posted on 31 March and the limit leaves an end of 4 April, the earliest start of 6 April is after the end. I leave the start where it was in that case, so the method never returns a start later than the end, and validation reports the 6-day rule as it does now. When the age-limited calculation returns false, its dates and result pass through without further adjustment. The exception for an empty PostingDate is also still raised, because that calculation runs first.

Categories above 5 keep the calendar-month proposal with only the age limit applied, because the date rules in validation probably do not cover them, and shortening those recipes would change them for no reason. An empty category is different: a new recipe probably has none when its defaults are filled in, and the user will choose one later, so I apply the regional rules there. Without a patient or a birthday there is no age-group date to find, but the region 1 start can still move. A region other than 1 or 2 gets no age-group dates at all.

Code outside this class also works with these values. The client module sets BeginDate to the current date itself and compares EndDate with the third birthday, and neither of those depends on how the proposal is built. The signature of GetBeginEndDates is unchanged, so existing calls still compile. Any caller that fills the form from it now gets the narrower dates, which is the purpose of the change.

Tests should pin down both the proposed dates and their agreement with validation. For region 1 that means the 15 April transition, posting on 26 and 28 March, the category 2 limit on 20 April and the third birthday on 30 April. For region 2, a child who turns 8 months old on 15 April should get an end of 14 April, and a separate recipe from 15 to 30 April should not be rejected by the age-limited range check. I would also check an empty birthday, a category above 5, and a posting date so late that the earliest start falls after the limit.

@@ -2,8 +2,9 @@
  * Defines the milk-kitchen recipe record, a kind of ambulance-card record, whose field values live
  * in the inherited Fields collection and are reached through name constants and typed accessors. A
  * new recipe is initialised with today's posting date, and GetBeginEndDates proposes a validity
- * period covering the next calendar month, shortened so it ends before the age limit for the
- * patient's category. GetRequiredAttributes lists the paths that must be loaded before GetStyle
+ * period within the next calendar month, shortened so it ends before the age limit for the
+ * patient's category and, for categories 1 to 5, fitted to the region's rules on the begin date
+ * and on changes of age group. GetRequiredAttributes lists the paths that must be loaded before GetStyle
  * and InternalValidate read them. InternalValidate checks who issues the recipe, the dates against
  * the posting date, the patient's age and social references, and the product mix. The region
  * setting switches between two sets of date rules.
@@ -355,7 +356,7 @@
 
                     DateTime nextDayBegin, nextDayEnd;
                     Boolean a, b; //Не могут быть оба true или false
-                    // Same arithmetic as GetBeginEndDates without the age cap: from day 15 of a
+                    // Same arithmetic as GetAgeLimitedDates without the age cap: from day 15 of a
                     // month, AddMonths(1) then subtracting 14 days gives day 1 of the next month,
                     // and AddMonths(2) minus 15 days gives the last day of that next month.
                     nextDayBegin = PostingDate.Value.AddMonths(1);
@@ -387,8 +388,8 @@
                         // These are the dates the patient turns 6 months, 12 months and 3 years
                         // old; without an ambulance card they become DateTime.MaxValue, so the age
                         // checks below do not fire.
-                        DateTime firstDate = AmbulanceCard != null ? AmbulanceCard.Patient.Birthday.Value.AddMonths(6) : DateTime.MaxValue;
-                        DateTime secondDate = AmbulanceCard != null ? AmbulanceCard.Patient.Birthday.Value.AddMonths(12) : DateTime.MaxValue;
+                        DateTime firstDate = AmbulanceCard != null ? AmbulanceCard.Patient.Birthday.Value.AddMonths(_AgeMark.Region1) : DateTime.MaxValue;
+                        DateTime secondDate = AmbulanceCard != null ? AmbulanceCard.Patient.Birthday.Value.AddMonths(_AgeMark.Year) : DateTime.MaxValue;
                         DateTime thirthDate = AmbulanceCard != null ? AmbulanceCard.Patient.Birthday.Value.AddYears(3) : DateTime.MaxValue;
 
                         if (AmbulanceCard != null && EndDate.Value >= thirthDate)
@@ -397,25 +398,25 @@
                         }
                         // An age mark that is later than BeginDate but no later than EndDate means
                         // the period straddles a change of age group.
-                        if ((firstDate > BeginDate.Value && firstDate <= EndDate.Value) ||
-                            (secondDate > BeginDate.Value && secondDate <= EndDate.Value))
+                        if (GetCrossedAgeMark(BeginDate.Value, EndDate.Value).HasValue)
                         {
                             errors[this, MILK_RECIPE.siaEndDate] = "Неверно указана дата окончания, так как ребенок является переходником в указанном периоде!";
                         }
                         // Last day of BeginDate's month. EndDate must equal it, unless one of the
-                        // three age marks falls between BeginDate and that day.
+                        // three age marks falls between BeginDate and that day, or EndDate is the
+                        // day before the patient reaches the age limit of the category.
                         DateTime endMonth = new DateTime(BeginDate.Year, BeginDate.Month, DateTime.DaysInMonth(BeginDate.Year, BeginDate.Month));
                         if (!(BeginDate.Value <= firstDate && firstDate <= endMonth) &&
                             !(BeginDate.Value <= secondDate && secondDate <= endMonth) &&
                             !(BeginDate.Value <= thirthDate && thirthDate <= endMonth) &&
+                            EndDate.Value != GetAgeLimitDate().AddDays(-1) &&
                             EndDate.Value != endMonth)
                         {
                             errors[this, MILK_RECIPE.siaEndDate] = "Необходимо указать последний день месяца даты выписки рецепта!";
                         }
-                        // If begin is day 10, posting on day 5 passes (5 + 6 = 11 > 10 fails? no:
-                        // 11 > 10 is an error), so BeginDate must be at least 6 days after
-                        // PostingDate; posting on day 4 gives 10, which passes.
-                        if (PostingDate.Value.AddDays(6) > BeginDate.Value)
+                        // BeginDate must be at least DaysBeforeBegin days after PostingDate: for a
+                        // begin on day 10, posting on day 4 passes and posting on day 5 does not.
+                        if (PostingDate.Value.AddDays(DaysBeforeBegin) > BeginDate.Value)
                         {
                             errors[this, MILK_RECIPE.siaBeginDate] = "Неправильно указана дата начала!";
                         }
@@ -424,9 +425,9 @@
                     else if (LocalConfiguration.LpuSettings.Region == 2)
                     {
                         // Region 2 overwrites nextDayBegin and nextDayEnd with the age-capped
-                        // period from GetBeginEndDates; a false result, or an EndDate later than
+                        // period from GetAgeLimitedDates; a false result, or an EndDate later than
                         // the capped end, is reported as an age and category mismatch.
-                        if (!GetBeginEndDates(out nextDayBegin, out nextDayEnd) || nextDayEnd < EndDate.Value)
+                        if (!GetAgeLimitedDates(out nextDayBegin, out nextDayEnd) || nextDayEnd < EndDate.Value)
                             errors[this, MILK_RECIPE.sichCategory] = "Возраст пациента не соответствует категории.";
                         // When the recipe is written on day 20 or earlier and BeginDate's month is
                         // not after the posting month, the next-month range check below is
@@ -445,8 +446,8 @@
                         // myDate is the first birthday and secondDate the 8-month mark; the
                         // social-reference check runs when the period reaches the first birthday,
                         // or for category 1.
-                        DateTime myDate = AmbulanceCard.Patient.Birthday.Value.AddMonths(12); //если равен то не переходник
-                        DateTime secondDate = AmbulanceCard.Patient.Birthday.Value.AddMonths(8); //дата для детей 1 года
+                        DateTime myDate = AmbulanceCard.Patient.Birthday.Value.AddMonths(_AgeMark.Year); //если равен то не переходник
+                        DateTime secondDate = AmbulanceCard.Patient.Birthday.Value.AddMonths(_AgeMark.Region2); //дата для детей 1 года
                         if (BeginDate.Value >= myDate || myDate <= EndDate.Value || Category.Value == 1)
                         {
                             // b11 becomes true when one reference has started by BeginDate and has
@@ -534,24 +535,80 @@
         #endregion
 
         /// <summary>
-        /// Proposes the period as the whole next calendar month after PostingDate, then cuts it at
-        /// maxDate, the date the patient reaches the category's age limit. Returns false when the
-        /// posting date is already in or after the limit's month, or when the limit falls on a
-        /// first of the month and the clipped period cannot end the day before it; true otherwise.
-        /// Throws when PostingDate is empty.
+        /// Ages in months at which the patient moves to another age group. Region 1 uses Region1
+        /// and Year, region 2 uses Region2 and Year.
+        /// </summary>
+        private static class _AgeMark
+        {
+            public const Int32 Region1 = 6;
+            public const Int32 Region2 = 8;
+            public const Int32 Year = 12;
+        }
+        /// <summary>
+        /// Smallest number of days from the posting date to the begin date in region 1.
+        /// </summary>
+        private const Int32 DaysBeforeBegin = 6;
+
+        /// <summary>
+        /// Proposes a validity period for the recipe: the age-limited next calendar month, which
+        /// for categories 1 to 5, or while no category is chosen, is also fitted to the region's
+        /// date rules. The result and the exception are those of GetAgeLimitedDates.
         /// </summary>
         public Boolean GetBeginEndDates(out DateTime begin, out DateTime end)
         {
-            if (PostingDate.IsNull)
-            {
-                throw new Exception("Пустая дата выписки.");
-            }
-            begin = PostingDate.Value.AddMonths(1);
-            begin = begin.AddDays(-begin.Day + 1);
-            end = PostingDate.Value.AddMonths(2);
-            end = end.AddDays(-end.Day);
-
-            #region Ставим границу возраста пациента в зависимости от категории рецепта
+            if (!GetAgeLimitedDates(out begin, out end))
+                return false;
+            // InternalValidate has no regional date rules for the categories after 5.
+            if (!Category.IsNull && Category.Value > _Category._5)
+                return true;
+
+            if (LocalConfiguration.LpuSettings.Region == 1)
+            {
+                // When even the earliest permitted day is after the end, no period fits and begin
+                // is left as it is for InternalValidate to report.
+                DateTime earliest = PostingDate.Value.AddDays(DaysBeforeBegin);
+                if (earliest > begin && earliest <= end)
+                    begin = earliest;
+            }
+
+            // Checked after begin is final: a mark on or before begin does not split the period.
+            DateTime? ageMark = GetCrossedAgeMark(begin, end);
+            if (ageMark.HasValue)
+                end = ageMark.Value.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date later than begin but no later than end on which the patient moves to
+        /// another age group of the current region, or null when there is no such date.
+        /// </summary>
+        private DateTime? GetCrossedAgeMark(DateTime begin, DateTime end)
+        {
+            if (AmbulanceCard == null || AmbulanceCard.Patient == null || AmbulanceCard.Patient.Birthday.IsNull)
+                return null;
+
+            Int32 firstMark;
+            if (LocalConfiguration.LpuSettings.Region == 1)
+                firstMark = _AgeMark.Region1;
+            else if (LocalConfiguration.LpuSettings.Region == 2)
+                firstMark = _AgeMark.Region2;
+            else
+                return null;
+
+            foreach (Int32 months in new Int32[] { firstMark, _AgeMark.Year })
+            {
+                DateTime mark = AmbulanceCard.Patient.Birthday.Value.AddMonths(months);
+                if (mark > begin && mark <= end)
+                    return mark;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Граница возраста пациента в зависимости от категории рецепта
+        /// </summary>
+        private DateTime GetAgeLimitDate()
+        {
             // Age limit in years: in region 2, 1 for category 4 and otherwise 3; in other regions,
             // 2 for category 2 and otherwise 3.
             int a = (LocalConfiguration.LpuSettings.Region == 2 ?
@@ -559,10 +616,29 @@
                     (!Category.IsNull && Category.Value == 2 ? 2 : 3));
             // Without a card, patient or birthday the limit is DateTime.MaxValue, so no clipping
             // happens.
-            DateTime maxDate = AmbulanceCard != null && AmbulanceCard.Patient != null && !AmbulanceCard.Patient.Birthday.IsNull ?
+            return AmbulanceCard != null && AmbulanceCard.Patient != null && !AmbulanceCard.Patient.Birthday.IsNull ?
                 AmbulanceCard.Patient.Birthday.Value.AddYears(a) : DateTime.MaxValue;
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Takes the period as the whole next calendar month after PostingDate, then cuts it at
+        /// maxDate, the date the patient reaches the category's age limit. Returns false when the
+        /// posting date is already in or after the limit's month, or when the limit falls on a
+        /// first of the month and the clipped period cannot end the day before it; true otherwise.
+        /// Throws when PostingDate is empty.
+        /// </summary>
+        private Boolean GetAgeLimitedDates(out DateTime begin, out DateTime end)
+        {
+            if (PostingDate.IsNull)
+            {
+                throw new Exception("Пустая дата выписки.");
+            }
+            begin = PostingDate.Value.AddMonths(1);
+            begin = begin.AddDays(-begin.Day + 1);
+            end = PostingDate.Value.AddMonths(2);
+            end = end.AddDays(-end.Day);
+
+            DateTime maxDate = GetAgeLimitDate();
 
             // maxDate moved to the first of its month; posting on or after that day returns false
             // and leaves the unclipped next-month dates in the out parameters.
@@ -584,7 +660,7 @@
                 begin = maxDate.AddDays(-1);
                 end = begin;
             }
-            else if (end > maxDate)
+            else if (end >= maxDate)
             {
                 if (maxDate.Day == 1)
                 {
